The processing session interface is one flat contract that mixes the report's pages, its parameters, processing, printing and export. Code that only shows pages, or only asks for parameter values, has to depend on all of it, and a test double has to stand in for all of it. The members for pages and for parameters are also scattered among unrelated ones. We want to be able to depend on just the page side or just the parameter side of a session. Existing users of the full session must keep working unchanged, and the descriptions of the regrouped members should be accurate.

The session interface is a single list of members, and two groups in it are about something narrower than running a session. The first concerns the pages: PageAvailable, RepaginatingCompleted, GetPage, PageCount, GetPageSettings, ValidPageSettings, Repaginate and HasEndedRepaginating. The second concerns the parameters: SelectedParameterValues and GetParametersValues. Neither group is kept together today. PageAvailable and RepaginatingCompleted have ProcessingCompleted between them, HasEndedRepaginating follows HasEndedProcessing, and GetParametersValues stands between GetPageSettings and PageCount.

The cause is that there is only one type to name. A helper that wants the number of pages has to accept IProcessingSessionStateMachine, and with it receives the right to print, export and process. Its signature says nothing about what it really uses, and any hand-written fake has to supply every member. The same holds for something that only wants parameter values, although its real need is two members.

I split those two groups into their own interfaces, IProcessingSessionPages and IProcessingSessionParameters, and let IProcessingSessionStateMachine derive from both. The full session still offers everything it offers now, because members of a base interface can be reached through the derived one. What is new is that a consumer can name the smaller type, and a session instance converts to it implicitly.

I consider simply reordering the members, perhaps with regions, so that related ones sit together. That would help someone reading the contract but nobody depending on it, since a page-only consumer would still have to take the whole type. I also consider adding the two smaller interfaces while keeping the same members declared on the session as well. That is worse: the session would hide the inherited members, the compiler would warn about it, and each signature would have to be maintained twice. Deriving, with each member declared exactly once, avoids both problems.

Adding new members to the session is not an option I want here. Every implementing class would have to supply them, and the need is not for more behaviour but for a smaller surface. With the split, the set of members an implementer has to provide is exactly the same as before, with the same signatures.

For the page side I keep layout together with access. ValidPageSettings, Repaginate, RepaginatingCompleted and HasEndedRepaginating all concern how the report is cut into pages, and anything that shows pages tends to care when that changes. The viewer state machine already works this way: it checks ValidPageSettings, calls Repaginate, subscribes to PageAvailable and asks for pages through GetPage. Splitting layout from access would leave two tiny contracts that are nearly always needed together.

Printing stays on the session for now. Print and CancelPrinting drive an operation of the session, and the print events form a sizeable group of their own. They could become a third contract later in the same manner, but pages and parameters are the parts that a narrow consumer most plausibly needs, and limiting the change to them keeps it easy to check. The processing events, HasEndedProcessing and GetReportExporter also stay, since they describe the run as a whole.

Take GetPage(3, action) called on a variable typed as the session. Today the compiler finds GetPage declared directly on IProcessingSessionStateMachine. Afterwards it finds no GetPage there, looks in the base interfaces, and binds to the one on IProcessingSessionPages with the same int and IAsyncReportProcessorAction<Page> parameters. The implementing object receives the same call with page number 3. Event subscriptions such as PageAvailable += handler, and reading or assigning SelectedParameterValues, resolve in the same way.

Now take a small helper that needs only the page count. Today its parameter has to be an IProcessingSessionStateMachine, so a fake must cover processing, printing and export too. Afterwards the parameter can be an IProcessingSessionPages, and a fake needs two events and six methods, eight members in all. For a parameter panel the same step brings the fake down to one property and one method. Nothing forces existing code to switch, so narrowing can happen wherever it pays off.

Name lookup is the point I check most carefully, because interface inheritance can produce ambiguities. The two new interfaces share no member name: GetPageSettings and GetParametersValues are distinct, and SelectedParameterValues exists only on the parameter side. The session itself no longer declares any of the ten names, so nothing is hidden and every lookup has a single answer. The Print overloads, with their optional displayPrintDialogOnConflict argument, are not affected.

Implementers deserve one caution. A class that implements the session with ordinary public members keeps compiling, since those members satisfy the base interfaces as well. A class that implements one of the ten explicitly, by writing the session's name in front of the member, would have to name the new interface instead. The implementation is probably written with public members, but that still has to be checked, as does any reflection that looks up these members on the session type, because such a lookup does not return members of base interfaces.

While regrouping the members I correct two descriptions that are wrong or garbled today. PageCount says its callback is invoked when a page is available, although the callback takes an int and the summary speaks of the page count. HasEndedRepaginating says "repatinating". The stray space inside the parentheses of PageCount goes too. The other member descriptions keep their wording, because I have no better knowledge of the behaviour behind them. The remarks on the session point to the two smaller contracts, so that someone who arrives at the big one learns there is a choice.

All three interfaces stay in one place, in the same namespace and with internal visibility. The parameter contract relies on the alias that makes Parameter mean the engine's type, and staying under the same using directives means that signature keeps its exact meaning. It also lets a reader see at once that the session is its own members plus the two parts. No new import is needed, and public surface does not grow.

There is no runtime logic here, so most of the proof is that the program compiles, including the viewer state machine without any change on its side. A useful test passes one fake session to a method taking IProcessingSessionPages and to another taking IProcessingSessionParameters, and asserts that GetPage with page 3 and an assignment to SelectedParameterValues reach that same object. A second fake that implements only the page contract pins down that the contract really stands alone and does not pull in printing or processing.

@@ -13,7 +13,12 @@
     /// <summary>
     /// Interface declaring properties and methods for managing report processing.
     /// </summary>
-    internal interface IProcessingSessionStateMachine
+    /// <remarks>
+    /// This is the complete contract of a processing session. Code that needs only the pages of the report
+    /// should depend on <see cref="IProcessingSessionPages"/>, and code that needs only the report parameters
+    /// should depend on <see cref="IProcessingSessionParameters"/>.
+    /// </remarks>
+    internal interface IProcessingSessionStateMachine : IProcessingSessionPages, IProcessingSessionParameters
     {
         /// <summary>
         /// Gets or sets the report definition.
@@ -41,11 +46,6 @@
         Uri ServerUri { get; set; }
 
         /// <summary>
-        /// Gets or sets the dictionary of report parameters.
-        /// </summary>
-        IDictionary<string, string> SelectedParameterValues { get; set; }
-
-        /// <summary>
         /// Gets a value indicating whether render is in progress.
         /// </summary>
         bool RenderInProgress { get; }
@@ -56,19 +56,9 @@
         IEnumerable<EmbeddedImage> EmbeddedImages { get; }
 
         /// <summary>
-        /// Occurs when the specific page is available.
-        /// </summary>
-        event EventHandler<ProcessingSessionPageAvailableEventArgs> PageAvailable;
-
-        /// <summary>
         /// Occurs when the processing has been completed.
         /// </summary>
         event EventHandler<ReportProcessorEventArgs> ProcessingCompleted;
-
-        /// <summary>
-        /// Occurs when the repagination has been completed.
-        /// </summary>
-        event EventHandler<ReportProcessorEventArgs> RepaginatingCompleted;
 
         /// <summary>
         /// Occurs when the process of cancellation has been completed.
@@ -127,26 +117,6 @@
         void ProcessReport(PageSettingsData pageSettingsData);
         
         /// <summary>
-        /// Gets specific page from the server.
-        /// </summary>
-        /// <param name="pageNumber">Index of requested page.</param>
-        /// <param name="callback">Callback to invoke when page is available.</param>
-        void GetPage(int pageNumber, IAsyncReportProcessorAction<Page> callback);
-
-        /// <summary>
-        /// Checks if provided page settings are valid.
-        /// </summary>
-        /// <param name="settings">The page settings to check.</param>
-        /// <returns>True if provided settings are valid. False otherwise.</returns>
-        bool ValidPageSettings(PageSettingsData settings);
-
-        /// <summary>
-        /// Repaginates report.
-        /// </summary>
-        /// <param name="pageSettingsData">New settings for report render.</param>
-        void Repaginate(PageSettingsData pageSettingsData);
-
-        /// <summary>
         /// Prints report with provided settings.
         /// </summary>
         /// <param name="currentPageSettingsData">Settings give to viewer (to safely change them).</param>
@@ -167,37 +137,12 @@
         /// </summary>
         /// <returns>True if processing is ended, otherwise false.</returns>
         bool HasEndedProcessing();
-
-        /// <summary>
-        /// Checks if processor has ended repatinating of report.
-        /// </summary>
-        /// <returns>True if repaginating is ended, otherwise false.</returns>
-        bool HasEndedRepaginating();
         
         /// <summary>
         /// Gets object enabling to export report data.
         /// </summary>
         /// <returns>Object enabling to export report data.</returns>
         IReportExporter GetReportExporter();
-
-        /// <summary>
-        /// Gets page settings of current report.
-        /// </summary>
-        /// <returns>Object with page settings.</returns>
-        PageSettings GetPageSettings();
-
-        /// <summary>
-        /// Gets the parameters values.
-        /// </summary>
-        /// <param name="selectedParameterValues">The selected parameters values.</param>
-        /// <param name="action">The action.</param>
-        void GetParametersValues(IDictionary<string, string> selectedParameterValues, IAsyncReportProcessorAction<IEnumerable<Parameter>> action);
-
-        /// <summary>
-        /// Calls the action with the page count once it resolves.
-        /// </summary>
-        /// <param name="callback">Callback to invoke when page is available.</param>
-        void PageCount( IAsyncReportProcessorAction<int> callback);
 
         /// <summary>
         /// Prints report with provided settings.
@@ -219,4 +164,84 @@
         /// <param name="displayPrintDialogOnConflict">if set to <c>true</c> [when validation occur we should display the print dialog].</param>
         void Print(PageSettingsData currentPageSettingsData, PaperSettings paperSettings, PrintQueue printer, PageRange range, bool displayPrintDialogOnConflict = false);
     }
+
+    /// <summary>
+    /// Interface declaring the part of a processing session that concerns report pages and their layout.
+    /// </summary>
+    /// <remarks>
+    /// The complete contract of a processing session is
+    /// <see cref="IProcessingSessionStateMachine"/>.
+    /// </remarks>
+    internal interface IProcessingSessionPages
+    {
+        /// <summary>
+        /// Occurs when the specific page is available.
+        /// </summary>
+        event EventHandler<ProcessingSessionPageAvailableEventArgs> PageAvailable;
+
+        /// <summary>
+        /// Occurs when the repagination has been completed.
+        /// </summary>
+        event EventHandler<ReportProcessorEventArgs> RepaginatingCompleted;
+
+        /// <summary>
+        /// Gets specific page from the server.
+        /// </summary>
+        /// <param name="pageNumber">Index of requested page.</param>
+        /// <param name="callback">Callback to invoke when page is available.</param>
+        void GetPage(int pageNumber, IAsyncReportProcessorAction<Page> callback);
+
+        /// <summary>
+        /// Calls the action with the page count once it resolves.
+        /// </summary>
+        /// <param name="callback">Callback to invoke when the page count is available.</param>
+        void PageCount(IAsyncReportProcessorAction<int> callback);
+
+        /// <summary>
+        /// Gets page settings of current report.
+        /// </summary>
+        /// <returns>Object with page settings.</returns>
+        PageSettings GetPageSettings();
+
+        /// <summary>
+        /// Checks if provided page settings are valid.
+        /// </summary>
+        /// <param name="settings">The page settings to check.</param>
+        /// <returns>True if provided settings are valid. False otherwise.</returns>
+        bool ValidPageSettings(PageSettingsData settings);
+
+        /// <summary>
+        /// Repaginates report.
+        /// </summary>
+        /// <param name="pageSettingsData">New settings for report render.</param>
+        void Repaginate(PageSettingsData pageSettingsData);
+
+        /// <summary>
+        /// Checks if processor has ended repaginating of report.
+        /// </summary>
+        /// <returns>True if repaginating is ended, otherwise false.</returns>
+        bool HasEndedRepaginating();
+    }
+
+    /// <summary>
+    /// Interface declaring the part of a processing session that concerns report parameters.
+    /// </summary>
+    /// <remarks>
+    /// The complete contract of a processing session is
+    /// <see cref="IProcessingSessionStateMachine"/>.
+    /// </remarks>
+    internal interface IProcessingSessionParameters
+    {
+        /// <summary>
+        /// Gets or sets the dictionary of report parameters.
+        /// </summary>
+        IDictionary<string, string> SelectedParameterValues { get; set; }
+
+        /// <summary>
+        /// Gets the parameters values.
+        /// </summary>
+        /// <param name="selectedParameterValues">The selected parameters values.</param>
+        /// <param name="action">The action.</param>
+        void GetParametersValues(IDictionary<string, string> selectedParameterValues, IAsyncReportProcessorAction<IEnumerable<Parameter>> action);
+    }
 }
